A filter's title should state the date range it really covers. Today, a filter with both a modification period and explicit modified-after or modified-before dates shows only the period, so its title can promise more than the filter asks for. Some periods give no title at all: a negative one, or one reaching back beyond the calendar's first day, raises an exception. Show the range that period and dates leave together. Treat a period reaching the calendar's start or further as no limit. Where nothing can match, including reversed dates, say "(No Results)". Other titles stay the same.

The title comes from contextualTitle, which looks at three things on the query: modificationPeriod, modifiedAfter and modifiedBefore. It treats them as alternatives. If the period is anything other than roughly TimeSpan.MaxValue, the method returns a range built from refDate and the period, and the explicit bounds are never consulted. Only when the period is effectively absent do hasAfter and hasBefore decide the text. The comment there even says that the period wins, so this is a deliberate shortcut, but it makes the title wrong as a description of a filter that sets both.

Take refDate 10 March 2026, a period of seven days and modifiedAfter set to 5 March. The present code computes a large span, enters the first branch and writes 3 March to 10 March in the short date format. The two days before 5 March are excluded by the filter's own bound, yet the title claims them. With modifiedBefore set to 8 March instead, the title still runs up to 10 March. Under the new logic these become 5 March to 10 March and 3 March to 8 March.

This rests on the query applying all its date criteria together. That is probably so, because they are separate properties that each narrow the result, but it is the one assumption I want to check against the query code before relying on it. If the search in fact ignored the bounds whenever a period is set, the title would need to follow that instead.

The second problem is how the absence of a period is detected. Subtracting the period from TimeSpan.MaxValue works for ordinary values, but a negative period pushes the result past the maximum, and TimeSpan.Subtract throws an OverflowException. At the other end, a period of 1,000,000 days is nowhere near TimeSpan.MaxValue, so the first branch runs and refDate.Subtract tries to go back before year 1. In March 2026 only about 739,700 days have passed since DateTime.MinValue, so that call throws an ArgumentOutOfRangeException. The title is used both for display through a value converter and as a base file name, each time with DateTime.Now, so an exception here lands in places that only wanted a label.

I could keep the branch order and add more cases for period plus after, period plus before and period plus both. That multiplies the branches and still leaves the arithmetic fragile. It is simpler to turn the period into bounds first. A period counted back from refDate is just a start and an end, so I take the later of the two starts and the earlier of the two ends, and then the existing both, after-only, before-only and unlimited branches describe whatever remains. The period no longer needs a text branch of its own.

Finding the start goes into a small private helper, periodStart. It compares the period with the time elapsed between DateTime.MinValue and refDate, and subtracts only if the period is shorter. Otherwise it returns DateTime.MinValue, which already means no bound in this method. TimeSpan.MaxValue is longer than any such elapsed time, so the marker for no period falls out of the same comparison and the one-day tolerance is not needed any more. The 1,000,000-day period with no explicit dates then reads as All Results, which is honest, since it excludes nothing before refDate. A period that reaches exactly to DateTime.MinValue is treated the same way, where today it prints year 1 as the start.

When the period does not limit anything, I must leave the upper bound alone as well. If I narrowed it to refDate regardless, the unrestricted filter would start reading as before today. So both adjustments sit under the check that the start lies after DateTime.MinValue. The existing expectation that the All filter gives "All (All Results)" at 10 March 2026 guards exactly this.

Combining limits introduces a case the old text could not express: a seven-day period with modifiedBefore in January leaves a start later than its end. Printing 3 March to 31 January would look like a formatting mistake, so the title says No Results there. Reversed explicit dates have the same meaning and take the same branch, which changes their present reversed range. A negative period would begin after refDate, so the helper answers DateTime.MaxValue for it and that also ends as No Results, without subtracting anything that could overflow. I use a strict comparison, so a zero period still shows refDate on both sides, as it does now.

For plain cases nothing moves. Seven days with no bounds still gives 3 March to 10 March, because the unset modifiedAfter loses to the period's start and the unset modifiedBefore loses to refDate. A modifiedAfter of 1 March with that period also keeps today's title, since 3 March is later. Without a period, a single bound keeps its after or before wording, and two bounds in order keep their range.

Tests should pin the seven-day title with no bounds, with a bound inside the window on each side, and with one outside it. They should also cover the 1,000,000-day period with and without modifiedBefore, a negative period, a period that misses the bounds entirely, and reversed explicit dates. The expected strings should be built with ToShortDateString, because the short date format follows the current culture. One thing I leave as it is: these comparisons ignore whether a DateTime is local or UTC, so mixed kinds could shift an edge by some hours.

@@ -3,7 +3,8 @@
  * describes a filter's date range, and conversion of a filter to and from XML. filters() builds a
  * new array on each call, but the 30-day entry is the shared defaultFilter instance and both
  * checked-out entries share one state array. contextualTitle and the XML helpers read only the
- * query fields and display name they are given.
+ * query fields and display name they are given. The title shows the range that is left when the
+ * modification period and the explicit bounds are applied together.
  */
 using System.Xml.Linq;
 using CALTADEX.f;
@@ -45,31 +46,55 @@
 		/// </summary>
 		static readonly CALVORIXProjectState[] checkedOutStates =  new[] { CALVORIXProjectState.CheckedOut, CALVORIXProjectState.CheckedOutReadonly, CALVORIXProjectState.QCCheckedOut, CALVORIXProjectState.QCCheckedOutReadonly, CALVORIXProjectState.SignoffCheckedOutReadonly, CALVORIXProjectState.CompleteCheckedOut, };
 
+		/// <summary>
+		/// The display name followed by the dates that satisfy both the modification period, counted
+		/// back from refDate, and the explicit bounds. Limits that exclude each other give
+		/// "(No Results)".
+		/// </summary>
 		public static string contextualTitle(System.DateTime refDate, Filter filter)
 		{
 			// MinValue and MaxValue act as "no bound" markers, so a bound counts only when it is
 			// moved inward from them.
-			var hasAfter = filter.query.modifiedAfter > System.DateTime.MinValue;
-			var hasBefore = filter.query.modifiedBefore < System.DateTime.MaxValue;
-			var span = System.TimeSpan.MaxValue;
-			// span is TimeSpan.MaxValue minus the period, so it is within a day of zero only when
-			// modificationPeriod is within a day of TimeSpan.MaxValue.
-			span = span.Subtract(filter.query.modificationPeriod);
-			// Any other period wins over explicit bounds; e.g. a 7-day period with refDate 10
-			// March gives "Last 7 days (3 March - 10 March)" in the short date format.
-			if (System.Math.Abs(span.TotalDays) > 1) {
-				return $"{filter.displayName} ({refDate.Subtract(filter.query.modificationPeriod).ToShortDateString()} - {refDate.ToShortDateString()})";
+			var after = filter.query.modifiedAfter;
+			var before = filter.query.modifiedBefore;
+			// A period that limits anything runs from its start to refDate and can only narrow the
+			// explicit bounds; e.g. a 7-day period with refDate 10 March and modifiedAfter 5 March
+			// gives "Last 7 days (5 March - 10 March)" in the short date format.
+			var start = periodStart(refDate, filter.query.modificationPeriod);
+			if (start > System.DateTime.MinValue) {
+				after = start > after ? start : after;
+				before = refDate < before ? refDate : before;
+			}
+			var hasAfter = after > System.DateTime.MinValue;
+			var hasBefore = before < System.DateTime.MaxValue;
+			if (after > before) {
+				return $"{filter.displayName} (No Results)";
 			}
 			else if (hasAfter && hasBefore) {
-				return $"{filter.displayName} ({filter.query.modifiedAfter.ToShortDateString()} - {filter.query.modifiedBefore.ToShortDateString()})";
+				return $"{filter.displayName} ({after.ToShortDateString()} - {before.ToShortDateString()})";
 			}
 			else if (hasAfter) {
-				return $"{filter.displayName} (after {filter.query.modifiedAfter.ToShortDateString()})";
+				return $"{filter.displayName} (after {after.ToShortDateString()})";
 			}
 			else if (hasBefore) {
-				return $"{filter.displayName} (before {filter.query.modifiedBefore.ToShortDateString()})";
+				return $"{filter.displayName} (before {before.ToShortDateString()})";
 			}
 			return $"{filter.displayName} (All Results)";
+		}
+
+		/// <summary>
+		/// The earliest time the period reaches when counted back from refDate. MinValue means that
+		/// the period sets no limit, MaxValue that nothing can fall inside it.
+		/// </summary>
+		static System.DateTime periodStart(System.DateTime refDate, System.TimeSpan period)
+		{
+			if (period < System.TimeSpan.Zero) {
+				return System.DateTime.MaxValue;
+			}
+			// TimeSpan.MaxValue, the "no period" marker, is longer than any time since MinValue, so
+			// it ends up here as "no limit" like every other period that reaches back that far.
+			var sinceMinValue = refDate.Subtract(System.DateTime.MinValue);
+			return period < sinceMinValue ? refDate.Subtract(period) : System.DateTime.MinValue;
 		}
 
 		public static XElement xml(Filter f)
